The shadow balance audit is put together on a background task that still reads the caller's request after the response has gone back. If the caller reuses or changes that request in the meantime, the stored audit describes the wrong merchant, terminal or currency scale, and its creation time is whenever the task happens to run.

The audit must describe the request as it stood when the balance update ran, with a creation time taken right then. The response must still not wait for the audit insert, nor fail because of an audit problem. The audit wording and directly requested audits stay as they are.

The trouble sits in ValidateShadowBalance. Once the database helper hands back a result, the method creates a task whose body calls StoreShadowBalanceAudit with _dbResult and requestParameter, starts it, and returns. Nothing is copied. The lambda captures a reference to the very object the caller passed in, so every value the audit takes from the request is read at some later moment on another thread.

That later moment is when StoreShadowBalanceAudit fills its entity. It reads MerchantRefId, MethodId, TransactionType and TrxnId from the request, and it asks ComposeAuditMessage for the text, which also takes the request. By then the caller may already have its response back. The request is an ordinary mutable object, and ValidateShadowBalance itself shows that by writing DecimalPlace into it.

Callers do not all pass a throwaway object. Some build a ShadowBalanceReq inline, but at least one keeps it in a variable and passes that to ExecuteOperation. Whether that caller touches it again afterwards still has to be checked. The class should not depend on the answer, since nothing in the signature warns that the request stays in use after the call returns.

A concrete case: a request goes in for terminal 1001, the update returns a result, and the task is queued. The caller receives its response and sets the same object's TerminalId to 1002 for the next operation. If the task starts after that, the present code stores an audit for the first update that names terminal 1002. With the row built before the call returns, the text says 1001 however long the task waits.

The currency scale is the nastier variant, because this class causes it without the caller writing DecimalPlace at all. Suppose the first call uses a currency with 2 decimal places and the same object is then sent through again with a currency that has 3. The second call overwrites DecimalPlace while the first audit may still be pending. An old balance of 150000 in the smallest unit, which should probably read as 1500, would then probably read as 150. The balances belong to the first result and the scale belongs to the second request, so the row is plausible and wrong. Built up front, it uses 2 throughout.

CreateDate has the same root cause. It is DateTime.Now evaluated inside the task, so it records when the thread pool got round to the work. If the update finishes at 10:00:00 and the task starts at 10:00:02, the row says 10:00:02. Two updates made close together can also get dates in the opposite order to the updates, because separate tasks have no guaranteed order. Taking the time while the row is built puts it immediately after the update it describes.

So I split the work by what it depends on. Everything that reads the request happens on the calling thread, in BuildShadowBalanceAudit, and yields a finished ShadowBalanceAudit. Only the insert goes to the task, through InsertShadowBalanceAudit, and the lambda captures just that entity. The entity is created inside the call and handed to nobody else in this class, so no caller has a reference through which to change it.

The other approach I consider is copying the request into a new T and leaving the rest of the audit on the task. The new() constraint makes that possible, but the copy would have to list every property the audit reads, and a property used later in the audit text but forgotten in the copy would silently come out as a default. It would also need the time passed separately. The row is already exactly the set of values I want to freeze. Waiting for the whole audit before returning would fix the mix-up too, but it would put a database insert on the response path, which the present design deliberately avoids.

Moving the build forward brings one hazard. Today an exception while filling the entity or composing the text happens inside the task, where it is logged and rethrown, and the caller never sees it. If the same exception rose on the calling thread it would escape ExecuteOperation after the balance update has already run, and the caller could take a completed update for a failed one. QueueShadowBalanceAudit therefore catches a build failure, logs it with the same LogManager.LogException(ex, 0) call and returns without starting a task. The outcome matches today's: one log entry, no audit row, and a normal response.

Insert failures keep their current shape as well. InsertShadowBalanceAudit logs the exception and rethrows it, so the task still ends as faulted and the response is unaffected. I use a bare throw there so the stack trace keeps pointing at the database call. Logging and rethrowing stay out of the build method, because both of its callers have their own catch and a failure would otherwise be logged twice.

StoreShadowBalanceAudit is public, so other code probably can call it directly, and its name, parameters and behaviour have to stay. It still builds and inserts on whichever thread calls it, and it still logs and rethrows from its existing catch. It now gets its entity from the shared builder, so the direct route and the queued route cannot drift apart in which fields they fill. The rule that OriginalTrxnId is only set when TrxnId is not null moves into the builder unchanged.

The cost is that the text is composed before the response goes back. That is a handful of conversions and string appends next to a database update that has just completed, so I accept it. One thing does deserve a check: if the service sets a per-thread culture and runs on a framework version that does not carry it over to tasks, numbers in the text could be formatted with the calling thread's culture instead of the pool thread's. The labels and their order do not depend on this, as ComposeAuditMessage keeps its logic.

Several comments need to follow the code. The header says the request is shared by the update, the audit and the audit message, which is no longer the whole story once the task holds only the row. The summary on ExecuteOperation should state the guarantee callers gain, that the request is free again once the method returns. The summary on ComposeAuditMessage should warn that it reads the live request, so that nobody later moves it back onto the task for the sake of a slightly faster response.

A test should hold back the insert, call ExecuteOperation, change MerchantRefId, TerminalId, TrxnId and DecimalPlace on the request, and then let the insert go. The stored row must carry the values from before the change, and its CreateDate must fall between the start and the return of the call. A second test should make the build fail and pin down that the response is the same as without the failure, that one exception is logged, and that nothing is inserted. A third should call StoreShadowBalanceAudit directly with a failing insert and expect the exception to reach the caller.

@@ -2,10 +2,12 @@
  * Applies a shadow balance update for a request and turns the result into a response.
  * ExecuteOperation calls ValidateShadowBalance, which sets the currency's decimal places on the
  * request and calls the shadow balance database update. When that update returns a result, an
- * audit record is written on a separate task that the response does not wait for. The audit text
- * is built from the old and new balances and running totals, converted with the request's decimal
- * places. The request object is shared by the update, the audit and the audit message, so
- * DecimalPlace must be set before any of them run.
+ * audit row is built at once from the request and the result, and is then inserted on a separate
+ * task that the response does not wait for. The audit text is built from the old and new balances
+ * and running totals, converted with the request's decimal places. The request object is shared
+ * by the update and the building of the audit row, so DecimalPlace must be set before either of
+ * them runs. The task holds only the finished row, never the request, so a caller may change or
+ * reuse the request as soon as ExecuteOperation returns.
  */
 using System;
 
@@ -40,6 +42,8 @@
         /// A null result or a TrxnStatus other than true makes the response invalid with an
         /// UnknownError action code. A merchant limit breach gets its own message; any other
         /// failure gets the English balance management error.
+        /// The request is not read again once this method has returned, although the audit insert
+        /// may still be running by then.
         /// </summary>
         public override R ExecuteOperation(T requestParameter)
         {
@@ -81,7 +85,8 @@
 
         /// <summary>
         /// Writes DecimalPlace into the request before the update, so the database call and the
-        /// later audit both use the currency's fraction.
+        /// audit row both use the currency's fraction. The row is built before this method
+        /// returns; only its insert is left to run later.
         /// </summary>
         private UpdateShadowBalance ValidateShadowBalance(T requestParameter)
         {
@@ -89,37 +94,48 @@
             UpdateShadowBalance _dbResult = ShadowBalanceDBHelper.UpdateShadowBalance(requestParameter);
             if (_dbResult != null)
             {
-                // The audit runs on a task that is started but not awaited, so the caller returns
-                // before the audit insert finishes and does not see its exceptions.
-                Task task = new Task(() =>
-                {
-                    StoreShadowBalanceAudit(_dbResult, requestParameter);
-                });
-                task.Start();
+                // The caller returns before the audit insert finishes and does not see any audit
+                // exception, whether it comes from building the row or from inserting it.
+                QueueShadowBalanceAudit(_dbResult, requestParameter);
             }
             return _dbResult;
         }
 
         /// <summary>
+        /// Builds the audit row while the request still belongs to this call, then inserts it on a
+        /// task that is started but not awaited. A row that cannot be built is logged and dropped,
+        /// because the balance update has already run and its response must still be returned.
+        /// </summary>
+        private void QueueShadowBalanceAudit(UpdateShadowBalance shadowBalance, T requestParameter)
+        {
+            ShadowBalanceAudit entity;
+            try
+            {
+                entity = BuildShadowBalanceAudit(shadowBalance, requestParameter);
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogException(ex, 0);
+                return;
+            }
+            // The task captures only the finished row. Capturing the request here would let later
+            // changes made by the caller leak into the audit.
+            Task task = new Task(() =>
+            {
+                InsertShadowBalanceAudit(entity);
+            });
+            task.Start();
+        }
+
+        /// <summary>
         /// Builds one ShadowBalanceAudit row from the balance result and the request, then inserts
-        /// it. Any failure is logged and then rethrown.
+        /// it, all on the calling thread. Any failure is logged and then rethrown.
         /// </summary>
         public void StoreShadowBalanceAudit(UpdateShadowBalance shadowBalance, T requestParameter)
         {
             try
             {
-                ShadowBalanceAudit entity = new ShadowBalanceAudit();
-                entity.MerchantRefId = requestParameter.MerchantRefId;
-                entity.CreateDate = DateTime.Now;
-                entity.MethodId = requestParameter.MethodId;
-                entity.TransactionTypeId = requestParameter.TransactionType;
-                entity.AuditMessage = ComposeAuditMessage(shadowBalance, requestParameter);
-                // OriginalTrxnId is set only when the request carries a transaction id, so
-                // otherwise the entity keeps its default.
-                if (requestParameter.TrxnId != null)
-                {
-                    entity.OriginalTrxnId = requestParameter.TrxnId;
-                }
+                ShadowBalanceAudit entity = BuildShadowBalanceAudit(shadowBalance, requestParameter);
                 ShadowBalanceAuditDBHelper.ShadowBalanceAuditInsert(entity);
             }
             catch (Exception ex)
@@ -130,9 +146,49 @@
         }
 
         /// <summary>
+        /// Inserts a finished audit row from the audit task. A failure is logged here because
+        /// nothing observes the task, and is then rethrown so that the task ends as faulted.
+        /// </summary>
+        private void InsertShadowBalanceAudit(ShadowBalanceAudit entity)
+        {
+            try
+            {
+                ShadowBalanceAuditDBHelper.ShadowBalanceAuditInsert(entity);
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogException(ex, 0);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies everything the audit needs out of the balance result and the request into a new
+        /// row. CreateDate is the moment the row is built. Failures are left to the caller, which
+        /// does the logging.
+        /// </summary>
+        private ShadowBalanceAudit BuildShadowBalanceAudit(UpdateShadowBalance shadowBalance, T requestParameter)
+        {
+            ShadowBalanceAudit entity = new ShadowBalanceAudit();
+            entity.MerchantRefId = requestParameter.MerchantRefId;
+            entity.CreateDate = DateTime.Now;
+            entity.MethodId = requestParameter.MethodId;
+            entity.TransactionTypeId = requestParameter.TransactionType;
+            entity.AuditMessage = ComposeAuditMessage(shadowBalance, requestParameter);
+            // OriginalTrxnId is set only when the request carries a transaction id, so
+            // otherwise the entity keeps its default.
+            if (requestParameter.TrxnId != null)
+            {
+                entity.OriginalTrxnId = requestParameter.TrxnId;
+            }
+            return entity;
+        }
+
+        /// <summary>
         /// Joins "label: value" pairs with ", " in a fixed order: terminal, old balance and running
         /// totals, then new ones. Each amount except the two counts is converted with the request's
-        /// DecimalPlace.
+        /// DecimalPlace. The values are read from the live request, so this must not be moved onto
+        /// the audit task.
         /// </summary>
         private string ComposeAuditMessage(UpdateShadowBalance shadowBalance, T requestParameter)
         {
